The messy carrier in the lobby can keep its highlighted sprite and interact bubble after it stops being usable. If the pointer rests on it while it becomes non-interactable, is hidden, or is cleared by the finished mini-game, nothing ends the hover feedback, so a bubble can invite the player to a spot that no longer responds or is gone. Hovering it while hidden also brings the bubble up. End the feedback in all those cases, and give none while it is hidden. Once ended, it should return only when the pointer enters again.

The hover feedback on MessyCarrier has one way in and one way out. OnPointerEnter swaps in _highlightSprite and shows _bubble when _interactable is true, and OnPointerExit swaps _normalSprite back and hides the bubble. Everything that happens between those two events is ignored. The Interactable setter only stores its value, Hide only disables the renderer, and OnFinishedMiniGame only deactivates the GameObject. None of them considers that a highlight may be up at that moment.

Take a pointer resting on the spot with _interactable true. The sprite is _highlightSprite and the bubble is shown. Now Interactable is set to false. Under the present lines the field becomes false and nothing else moves: the highlighted sprite and the bubble stay until the pointer leaves. With the new setter the same assignment stores false, finds the highlight up, puts _normalSprite back and hides the bubble at once. Assigning true still only stores the value.

Hiding has the same gap and a second one. Hide turns the renderer off, so the highlighted sprite disappears, but the bubble is a separate component and gets no call, so it can hang over an empty place. Besides that, the guard in OnPointerEnter looks at _interactable alone. With _interactable true and the renderer disabled, entering shows the bubble today for something the player cannot see. Ending the highlight in Hide without also checking visibility on entry would let the next pass of the pointer bring the bubble straight back, so I want both. With the renderer check, that same entry returns early and the bubble stays down.

Clearing is the least forgiving case, because Unity's event system does not deliver handlers to an inactive object. Once OnFinishedMiniGame has deactivated the messy child, no OnPointerExit will arrive to tidy up. If the bubble sits outside that object's hierarchy it would stay on screen, and if it sits inside, the stale state would come back should the object ever be activated again. So the highlight has to end before SetActive(false). I considered doing this in OnDisable, which would cover any deactivation, but that also runs while a scene is being torn down, when the bubble may already be destroyed, and it would touch the bubble in the middle of a deactivation. An explicit call from Carrier just before the clear is more predictable. It does leave deactivation of a parent object as it is now.

I could simply have each of these paths restore the sprite and hide the bubble every time. I prefer to remember whether a highlight is up, because Hide and the setter probably also run during scene setup, when nobody is hovering and the bubble may not be ready. A small _highlighted flag keeps those calls from touching the sprite or the bubble unless there is something to end. OnPointerExit stays without a guard: it restores the normal look whether or not the flag is set, as it does today.

The other design would track whether the pointer is inside and recompute the highlight on every change, so it could reappear when the spot becomes usable again under a still pointer. That brings its own stale state whenever an exit event is missed, and it makes the bubble pop up without any pointer movement. Today a spot that becomes interactable under a resting pointer does not light up either, so requiring a fresh entry fits. The visible cost is that switching Interactable off and on under a still pointer leaves the spot plain until the pointer re-enters.

The click path needs no change. The hotel help tests click the Messy child and then wait, and neither the flag nor the visibility check has any part in a click. NeedFix still follows the active flag. The file's header comment says hiding only disables the renderer, which stops being true, so it has to be reworded.

A test should enter the spot while it is interactable and visible, then separately set Interactable to false, call Hide, and call OnFinishedMiniGame, checking each time that the sprite is _normalSprite and the bubble is hidden. It should also enter while the renderer is disabled and expect no bubble, then call Show, enter again and expect the highlight. Last, it should check that Hide without a prior hover leaves the sprite and bubble alone.

@@ -3,8 +3,9 @@
  * time type, and a finished mini-game event clears the messy variant. Carrier owns both children,
  * decides which is visible, and forwards its Interactable to the messy one. The messy child
  * reports clicks back through its Carrier, so its Init(Carrier) must run before any click. Hiding
- * the messy child only disables its renderer, while clearing deactivates its GameObject, and only
- * clearing changes NeedFix.
+ * the messy child disables its renderer, while clearing deactivates its GameObject, and only
+ * clearing changes NeedFix. Both end a hover highlight that is still up, and so does making the
+ * messy child non-interactable.
  */
 using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
@@ -89,6 +90,8 @@
         {
             // The mini-game ID is ignored, so every FinishedFixBroom broadcast clears the messy
             // variant, whatever ID it carries.
+            // The highlight ends first, since an inactive object receives no OnPointerExit.
+            _messyCarrier.EndHover();
             _messyCarrier.gameObject.SetActive(false);
         }
     }
@@ -103,6 +106,7 @@
 
         public Carrier _carrier;
         public bool _interactable;
+        private bool _highlighted;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(Carrier carrier)
@@ -120,6 +124,7 @@
         public void Hide()
         {
             _spriteRenderer.enabled = false;
+            EndHover();
         }
 
         public bool Interactable
@@ -128,19 +133,27 @@
             get => _interactable;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _interactable = value;
+            set
+            {
+                _interactable = value;
+                if (!value)
+                {
+                    EndHover();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hovering does nothing while not interactable, whereas OnPointerExit has no guard, so
-            // leaving always restores the normal sprite and hides the bubble.
-            if (!_interactable)
+            // Hovering does nothing while not interactable or hidden, whereas OnPointerExit has no
+            // guard, so leaving always restores the normal sprite and hides the bubble.
+            if (!_interactable || !_spriteRenderer.enabled)
             {
                 return;
             }
 
+            _highlighted = true;
             _spriteRenderer.sprite = _highlightSprite;
             _bubble.Show();
         }
@@ -148,6 +161,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPointerExit(PointerEventData eventData)
         {
+            RestoreNormalLook();
+        }
+
+        /// <summary>
+        /// Ends a highlight that is still up when the spot stops being usable or visible. Without
+        /// one it touches neither the sprite nor the bubble.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndHover()
+        {
+            if (_highlighted)
+            {
+                RestoreNormalLook();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreNormalLook()
+        {
+            _highlighted = false;
             _spriteRenderer.sprite = _normalSprite;
             _bubble.Hide();
         }
